When the handler has the decrypted authenticator key but sending the response fails, it answers a second time on the same connection. An IO failure during the send is reported as a problem with decrypting the key. Any other failure is logged as "No authenticator key found" and followed by an empty response. Both are wrong about what happened, and the client may get two answers to one request. Each request should get at most one answer. A failed send should be logged as such and reach whoever runs the handler. Replies to earlier failures must stay as they are.

The handler serves one exchange: it reads a request, has the encryption service decrypt the key, and sends the result back. Today the send of the successful response sits in the same try as the work before it. The catch clauses below were clearly written with reading and decrypting in mind, since their texts speak of decrypting, retrieving and a key that was not found. Yet they also receive anything that connection.Send throws, and each of them reacts by sending something more.

Suppose the key is decrypted and connection.Send throws an IOException because the client has gone away. At present the info line about successful decryption is written, then the IOException clause calls RpcUtilities.SendErrorResponse with "IO Exception thrown while decrypting and retrieving the Authenticator key". That text is false, because the decryption has just succeeded, and it goes to the connection that has just failed. After the change the same failure produces one log line saying that sending failed, and the exception continues out of Handle with no second answer attempted.

Now suppose Send throws an InvalidOperationException instead. At present it lands in the general clause, which logs "No authenticator key found, sending response back to client" and sends an empty response. If the connection still works, the client can conclude that there is no key when there is one, and if part of the first response had already gone out, two messages would follow one request. With the new structure the exception is logged as a send failure and rethrown, and no empty response follows.

The cause is the scope of the try, so I want the boundary between preparing an answer and sending it to be explicit. PrepareResponse keeps the existing try and its catch clauses, but returns the response instead of sending it. SendResponse makes the single attempt to send. Handle joins the two, and because the send is outside the clauses that turn exceptions into replies, they can no longer react to it.

A boolean set just before the send and checked in every clause would also work, but each clause would then need the check, and a clause added later could forget it. Putting a nested try around the send inside the present block is no better, since a rethrow from there would fall into the same outer clauses again. Separate methods make the wrong behaviour impossible rather than merely guarded against.

The two IO clauses still answer through SendErrorResponse themselves, so PrepareResponse has to tell Handle that nothing is left to send. It returns null for that, which is documented on the method and checked in Handle. The general clause is different: its empty response is a real answer, so it is returned and travels through SendResponse like the successful one. A null result and an empty response object therefore mean different things, and the comment in Handle should make that plain.

I considered swallowing the send failure after logging it, but then Handle would complete normally although the client got nothing. A failure while sending the empty response already leaves Handle today, because it happens inside a catch clause, so letting every failed response send escape makes the two paths agree. The cost is that an IO failure on the successful response now always surfaces, whereas before it depended on how the second attempt went. Whatever awaits Handle probably copes with exceptions already, but that still has to be checked.

Failures before the send keep their outcome. A FileNotFoundException with the message "missing.key" still yields an error response carrying exactly "missing.key", and its clause stays ahead of the IOException one. Another IOException still gives the fixed text, and anything else still gives the empty response. The route factory constructs this handler with just the encryption service, and that keeps working because the constructor is not involved. The header comment says that failures become replies without qualification, which would no longer be true, so it has to be narrowed to failures before the response is sent.

Tests should use a fake connection that counts its sends. With a service that returns a key and a Send that throws an IOException, Handle should throw that same exception after exactly one attempt, and the same should hold for an InvalidOperationException. With a service that throws a FileNotFoundException there should be one error response and no further message, which pins down the null case. With a service that throws some other exception there should be exactly one response, with DesktopAuthenticatorKey unset.

@@ -1,9 +1,10 @@
 /*
  * Serves one RPC exchange. It reads a request holding an application key and a user key, has the
  * injected encryption service decrypt the authenticator key, and sends it back in a response.
- * Failures become replies: a missing file or another IO failure goes to
- * RpcUtilities.SendErrorResponse, and any other exception yields an empty response. The logger is
- * static and shared by all instances.
+ * Failures before the response is sent become replies: a missing file or another IO failure goes
+ * to RpcUtilities.SendErrorResponse, and any other exception yields an empty response. A response
+ * that cannot be sent is not followed by another one; that failure is logged and passed on to the
+ * caller. The logger is static and shared by all instances.
  */
 using ObmeLia.DesktopAuthenticator.Services;
 using ObmeLia.Logging;
@@ -36,6 +37,22 @@
 
         public async Task Handle(IRpcConnection connection)
         {
+            DecryptAndRetrieveAuthenticatorKeyResponse response = await PrepareResponse(connection);
+            // Null means that an error response has already gone to the client. An empty response
+            // is not null and still has to be sent.
+            if (response != null)
+            {
+                await SendResponse(connection, response);
+            }
+        }
+
+        /// <summary>
+        /// Receives the request and builds the response to it. Failures up to this point are answered here or
+        /// turned into an empty response.
+        /// </summary>
+        /// <returns>The response still to be sent, or null if an error response has already been sent</returns>
+        private async Task<DecryptAndRetrieveAuthenticatorKeyResponse> PrepareResponse(IRpcConnection connection)
+        {
             try
             {
                 DecryptAndRetrieveAuthenticatorKeyRequest request = await connection.Receive<DecryptAndRetrieveAuthenticatorKeyRequest>();
@@ -50,17 +67,19 @@
                 };
 
                 _logger.Info($"Authenticator key decrypted and retrieved successfully, sending response back to client");
-                await connection.Send(getAuthenticatorKeyResponse);
+                return getAuthenticatorKeyResponse;
             }
             catch (FileNotFoundException ex)
             {
                 // This catch must stay before the IOException catch, because FileNotFoundException
                 // derives from IOException and would otherwise be caught by the broader handler.
                 await RpcUtilities.SendErrorResponse<DecryptAndRetrieveAuthenticatorKeyResponse>(connection, ex.Message, _logger);
+                return null;
             }
             catch (IOException)
             {
                 await RpcUtilities.SendErrorResponse<DecryptAndRetrieveAuthenticatorKeyResponse>(connection, $"IO Exception thrown while decrypting and retrieving the Authenticator key", _logger);
+                return null;
             }
             catch (Exception)
             {
@@ -68,7 +87,24 @@
                 // client receives an empty response.
                 DecryptAndRetrieveAuthenticatorKeyResponse getAuthenticatorKeyResponse = new DecryptAndRetrieveAuthenticatorKeyResponse();
                 _logger.Info($"No authenticator key found, sending response back to client");
-                await connection.Send(getAuthenticatorKeyResponse);
+                return getAuthenticatorKeyResponse;
+            }
+        }
+
+        /// <summary>
+        /// Makes the only attempt to send the response. A failure is logged and passed on instead of being
+        /// answered, because part of the response may already have reached the client.
+        /// </summary>
+        private static async Task SendResponse(IRpcConnection connection, DecryptAndRetrieveAuthenticatorKeyResponse response)
+        {
+            try
+            {
+                await connection.Send(response);
+            }
+            catch (Exception)
+            {
+                _logger.Info($"Sending the authenticator key response failed, no further response is sent");
+                throw;
             }
         }
 
